A missed corridor drives its crash from a branch that is re-entered every frame. Each frame it releases the EndView render texture again and destroys the animators again. It also recomputes the crash targets from cached state. Once the ending video starts, only `isPassed` keeps the branch from running, and the Slide/Jump check can clear that flag again, which restarts `EndView.Play()`, `Bgm.End()` and the rest.

A miss should commit the run to a single crash. The freeze and the hit sound should happen once, the approach should follow per frame, and the ending should start exactly once. After that the run stays over. The hit sound source should also stay assigned rather than being cleared to stop repeats.

Today, once `nextCorridorAnimInfo.normalizedTime` passes `corridorsAlertEndTime[nextCorridorsIndex]`, the settle block runs on every frame. If `isPassed` is false it goes through the whole miss routine each time. That routine sets `playing = false` and plays `HitAudio`, then sets `HitAudio` to null so the sound cannot play twice. It calls `EndView.targetTexture.Release()`, turns off `hungController.controllerAvalible`, and destroys the animators on `nextCorridor`, `lastCorridor` and `moveCamera`. It then steps `corridorsParent`, the HungController object and `Gangs` toward their final positions. The comments admit this design: the cached state info stays the same after the animators are gone, so the branch keeps firing, and one-time effects are kept one-time by side tricks.

The first weakness is that every one-time effect is repeated or guarded by accident. The render texture is released on every frame of the approach, not once. The three `Destroy` calls target components that are already gone after the first frame. The hit sound plays only once because the inspector-assigned `HitAudio` reference is thrown away. That last trick is the only way the current code prevents a repeat, and it costs the reference.

The second weakness concerns the end. When `Gangs` passes z 2.9 (up case) or 2.4 (other case), the branch starts the video, calls `Bgm.End()`, hides `CanvasBack` and sets `isPassed = true`. Only that flag keeps the branch from running again. The comment itself says the Slide check above can clear it. On a `ForwardUp` corridor, if `HungAnim` still reports the Slide state on a later frame, `isPassed` goes false again. Then `EndView.Play()`, `Bgm.End()`, `SetActive` and the rest run again on every such frame. Nothing in the data model says "the run is over".

A concrete case: the player misses a `ForwardUp` corridor while `Gangs` sits near z -0.5, which is where the `playing` branch pulls it. Under the present lines the branch runs about 43 times before `Gangs` exceeds 2.9 (-0.5 + 0.08 × 43 = 2.94). Each of those frames releases the texture and re-issues the destroys. The frame that crosses 2.9 starts the video. If Slide is still the current state on a following frame, the video-start block fires again. Under the new lines the texture is released once and the animators are destroyed once. The video, `Bgm.End()` and the `CanvasBack` change happen on exactly one frame, and no later frame re-enters them.

I want the miss to become a small state machine with three states. A private `RunState` enum holds `Running`, `Crashing` and `Ended`, and `Update` checks it first. In `Crashing` it runs one step of the crash and returns. In `Ended` it returns at once. In `Running` it behaves as before. This rules out re-entry by construction, without relying on `isPassed` or a nulled audio source, and it reads better than a pile of extra bools.

The miss body splits into two private methods. `BeginCrash` holds the one-time part: it switches to `Crashing`, clears `playing`, plays `HitAudio` if one is assigned, releases the texture, disables the controller and destroys the three animators. It also fixes the crash from the missed corridor at that moment. `crashIntoUp` records whether the tag is `ForwardUp`. `crashParentTarget` records z 0 if the cached state is `corridor_Forward` and z -1 otherwise, which are the same two targets the present code picks. `UpdateCrash` holds the per-frame part: the parent steps 0.1 toward its target, the State integer is set to 3 or 4, and the HungController object and `Gangs` move with the same targets and step sizes as today. It also keeps setting `AlertEndisOn = 1` on each crash frame, as the present branch does. Once `Gangs` passes the same 2.9 or 2.4 threshold, it switches to `Ended` and performs the ending once.

I considered keeping the existing branch and adding a single "video started" flag. That would only fix the end. The per-frame releases and destroys would remain, and so would the crash direction being read again from `nextCorridor.gameObject.tag` and the frozen state info on every frame. Capturing the direction at the moment of the miss is more honest: the crash belongs to the corridor that was missed.

The settle block now calls `BeginCrash()` and then `UpdateCrash()` on the frame the miss is decided. The first approach step therefore happens on that same frame, as it does today. The timing of the approach does not shift by a frame, and neither does the frame on which the video starts. From the next frame, the early return at the top of `Update` hands control to `UpdateCrash`. The settle checks, the Slide/Jump overrides and the pass checks no longer run.

Returning early while `Crashing` or `Ended` also skips the rest of `Update`: the `Gangs` pull toward -0.5, the `PassButton` reset, the index-0 pass and the `Create` check. The `Gangs` pull is already off because `playing` is false. `Create` could still run after the corridor animators are destroyed, since it sets `speed` on the new corridor's own animator, but the frozen state info makes such a call pointless. `nextCorridorAnimInfo` keeps its last value as before, so `DirectionAlert`, which probably reads it, sees the same frozen value.

I keep `isPassed = true` in the ending step. Code elsewhere may read that flag after the run, and tests around SuperMode touch the same area. `HitAudio` is no longer set to null. One caller-visible difference is that the field keeps the source the scene assigned. The task states this difference because a test inspecting the field would see it.

`playing` stays as a separate field because `FixedUpdate` uses it to stop `TimeCount`. `BeginCrash` sets it false at the same moment as today, so the distance text freezes on the same frame. Nothing about `Timescales`, the corridor lists or the swipe handling changes.

Some comments become false and need fixing. The class header should say the EndView video starts a single time. The comment on the settle block should no longer claim the block runs forever after the animators are gone. It should say the checks repeat while the run goes on, so a late Slide or Jump still turns a pass into a miss. That behaviour is intended and stays. The long comments inside the old miss branch move into summaries on the two new methods.

A test should pin several things. First, a missed `ForwardUp` corridor with the player held in Slide leads to `EndView.isPlaying`, and `Play`/`Bgm.End` are triggered only once even if Slide persists afterwards. Second, `Gangs` ends near z 3 for up corridors and near 2.5 otherwise. Third, `HitAudio` is still assigned after the crash. Fourth, SuperMode runs still never reach the crash when no Slide or Jump override applies.

@@ -3,8 +3,9 @@
  * animation progress each frame to decide whether the player's swipe matched it before its alert
  * window closed. HungController writes the swipe code into PassButton, DirectionAlert raises and
  * lowers the alert from the same cached progress, and this class sets isPassed and AlertEndisOn in
- * return. A miss freezes the corridors, moves HungController's object and Gangs to final
- * positions, and then starts the EndView video. FixedUpdate turns elapsed fixed steps into the
+ * return. A miss is settled once: it freezes the corridors, moves HungController's object and
+ * Gangs to final positions, and then starts the EndView video a single time, after which the run
+ * stays over. FixedUpdate turns elapsed fixed steps into the
  * distance text and into a speed factor that each new corridor takes on.
  */
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
 
     bool playing = true;
     bool passOnce = true;
+    /// <summary>
+    /// Running while corridors are checked, Crashing from a settled miss until the ending video
+    /// starts, and Ended after that; each part of a miss runs only in its own state.
+    /// </summary>
+    enum RunState { Running, Crashing, Ended }
+    RunState runState = RunState.Running;
+    /// <summary>
+    /// Fixed when the miss is settled: whether the missed corridor was tagged ForwardUp, and
+    /// where the corridor parent moves during the crash.
+    /// </summary>
+    bool crashIntoUp;
+    Vector3 crashParentTarget;
     public bool SuperMode;
     public bool isPassed;
     /// <summary>
@@ -68,6 +81,18 @@
     }
     void Update()
     {
+        // After a settled miss the crash sequence owns every frame, and once the ending has
+        // started nothing more runs; the corridor checks below only run while the run goes on.
+        if (runState == RunState.Crashing)
+        {
+            UpdateCrash();
+            return;
+        }
+        if (runState == RunState.Ended)
+        {
+            return;
+        }
+
         if (playing)
             Gangs.position = Vector3.MoveTowards(Gangs.position,new Vector3(0,0,-0.5f), 0.008f);
 
@@ -177,8 +202,9 @@
                 isPassed = true;
             }
 
-            // Past the alert end time the result is settled; this block then runs every frame,
-            // since the cached state info keeps the same time after the animators are gone.
+            // Past the alert end time the result is settled; the checks repeat each frame while
+            // the run goes on, so a Slide or Jump entered after a matching swipe still counts as
+            // a miss.
             if (nextCorridorAnimInfo.normalizedTime > corridorsAlertEndTime[nextCorridorsIndex])
             {
                 // Being in the Slide state on an up corridor, or in Jump on a down corridor,
@@ -198,69 +224,13 @@
                     }
                 }
 
+                // A miss is settled once: the one-time part of the crash runs now and its first
+                // step runs in this same frame; later frames go straight to the crash sequence at
+                // the top of Update.
                 if (!isPassed)
                 {
-                    playing = false;
-                    if (HitAudio != null)
-                    {
-                        HitAudio.Play();
-                        // Nulling the source makes the hit sound play once although this branch
-                        // repeats every frame.
-                        HitAudio = null;
-                    }
-                    EndView.targetTexture.Release();
-                    hungController.controllerAvalible = false;
-                    // Destroying these animators freezes the corridors and the camera where they
-                    // are.
-                    Destroy(nextCorridor.GetComponent<Animator>());
-                    Destroy(lastCorridor.GetComponent<Animator>());
-                    Destroy(moveCamera.GetComponent<Animator>());
-                    // Each frame the corridor parent steps 0.1 units toward z = 0 on a forward
-                    // corridor, or toward z = -1 otherwise.
-                    if (nextCorridorAnimInfo.IsName("corridor_Forward"))
-                    {
-                        corridorsParent.position = Vector3.MoveTowards(corridorsParent.position, new Vector3(0, 0, 0), 0.1f);
-                    }
-                    else
-                    {
-                        corridorsParent.position = Vector3.MoveTowards(corridorsParent.position, new Vector3(0, 0, -1), 0.1f);
-                    }
-
-                    // The two miss cases differ only in the State value and the target positions;
-                    // the video starts once Gangs is within 0.1 of its target z.
-                    if (nextCorridor.gameObject.tag == "ForwardUp")
-                    {
-                        hungController.HungAnim.SetInteger("State", 3);
-                        hungController.transform.position = Vector3.MoveTowards(hungController.transform.position,
-                            new Vector3(0, 0, 2), 0.1f);
-                        Gangs.position = Vector3.MoveTowards(Gangs.position, new Vector3(0, 0, 3), 0.08f);
-                        if(Gangs.position.z > 2.9f)
-                        {
-                            EndView.gameObject.SetActive(true);
-                            EndView.Play();
-                            // Setting isPassed stops this miss branch on later frames unless the
-                            // Slide check above clears it again.
-                            isPassed = true;
-                            Bgm.End();
-                            CanvasBack.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        hungController.HungAnim.SetInteger("State", 4);
-                        hungController.transform.position = Vector3.MoveTowards(hungController.transform.position,
-                            new Vector3(0, 0, 1.5f), 0.1f);
-                        Gangs.position = Vector3.MoveTowards(Gangs.position, new Vector3(0, 0, 2.5f), 0.08f);
-                        if (Gangs.position.z > 2.4f)
-                        {
-                            EndView.gameObject.SetActive(true);
-                            EndView.Play();
-                            isPassed = true;
-                            Bgm.End();
-                            CanvasBack.SetActive(false);
-                        }
-                    }
-                    hungController.directionAlert.AlertEndisOn = 1;
+                    BeginCrash();
+                    UpdateCrash();
                 }
             }
         }
@@ -279,6 +249,65 @@
         if (Timescales < 1.5f)
         {
             Timescales = 1 + (float)TimeCount / 14400;
+        }
+    }
+    /// <summary>
+    /// Runs the one-time part of a miss: stops the run, plays the hit sound, takes control away
+    /// from the player and freezes the corridors and the camera by destroying their animators.
+    /// The crash direction and the corridor parent's target are fixed here from the missed
+    /// corridor: z = 0 on a forward corridor, z = -1 otherwise.
+    /// </summary>
+    private void BeginCrash()
+    {
+        runState = RunState.Crashing;
+        playing = false;
+        if (HitAudio != null)
+        {
+            HitAudio.Play();
+        }
+        EndView.targetTexture.Release();
+        hungController.controllerAvalible = false;
+        Destroy(nextCorridor.GetComponent<Animator>());
+        Destroy(lastCorridor.GetComponent<Animator>());
+        Destroy(moveCamera.GetComponent<Animator>());
+        crashIntoUp = nextCorridor.gameObject.tag == "ForwardUp";
+        if (nextCorridorAnimInfo.IsName("corridor_Forward"))
+        {
+            crashParentTarget = new Vector3(0, 0, 0);
+        }
+        else
+        {
+            crashParentTarget = new Vector3(0, 0, -1);
+        }
+    }
+    /// <summary>
+    /// Runs one frame of the crash: the corridor parent steps 0.1 units toward its target, and
+    /// HungController's object and Gangs move to their final positions, which differ with the
+    /// State value between the up case and the others. Once Gangs is within 0.1 of its target z
+    /// the ending video starts, the music ends and the run is over, all a single time.
+    /// </summary>
+    private void UpdateCrash()
+    {
+        corridorsParent.position = Vector3.MoveTowards(corridorsParent.position, crashParentTarget, 0.1f);
+
+        Vector3 hungTarget = crashIntoUp ? new Vector3(0, 0, 2) : new Vector3(0, 0, 1.5f);
+        Vector3 gangsTarget = crashIntoUp ? new Vector3(0, 0, 3) : new Vector3(0, 0, 2.5f);
+        float gangsEndZ = crashIntoUp ? 2.9f : 2.4f;
+
+        hungController.HungAnim.SetInteger("State", crashIntoUp ? 3 : 4);
+        hungController.transform.position = Vector3.MoveTowards(hungController.transform.position,
+            hungTarget, 0.1f);
+        Gangs.position = Vector3.MoveTowards(Gangs.position, gangsTarget, 0.08f);
+        hungController.directionAlert.AlertEndisOn = 1;
+
+        if (Gangs.position.z > gangsEndZ)
+        {
+            runState = RunState.Ended;
+            EndView.gameObject.SetActive(true);
+            EndView.Play();
+            isPassed = true;
+            Bgm.End();
+            CanvasBack.SetActive(false);
         }
     }
     /// <summary>
